A mini-game cannot be started a second time in the same scene. Starting it again, for example as a retry from the pause menu, only refills the countdown timer. The previous round's flags stay set, so there is no countdown and no ready handshake, and the game still counts as ended. A pending results transition from the earlier round can also fire into the new one.

The countdown also keeps ticking after "GO" if it is polled every frame. That repeats "GO" and then shows "0..". Leaving for the results screen while paused leaves time frozen.

Each start should give a clean round with one countdown and one end. Subclasses need a way to reset their own state.

`StartMiniGame` is the entry point for a round. It is bound to `OnMiniGameStarted` through `MiniGameEvents`, and `KickStartGame` calls it when a scene is opened on its own. Today it sets `gameStarted`, puts `countdownToStartTimer` back to 3 and forces `Time.timeScale` to 1. Forcing the time scale hints that it is meant to be callable from a paused state, probably a restart from a pause menu. Yet almost none of the round state is reset. `gameCountdownOver`, `gameEnded`, `localIsReady`, `allAreReady` and `gamePaused` all keep whatever the previous round left in them.

Consider a restart after the game has ended. Before the restart `gameEnded` is true and `gameCountdownOver` is true. On the second start, the first call to `CountdownToStart` lowers the timer from 3 to about 2.96. That crosses an integer, so it spawns "3.." and then returns `gameCountdownOver`, which is still true. The subclass starts playing at once, while "2.." and "1.." would only be shown if it kept polling. `gameEnded` stays true, so anything in a subclass that checks it believes the round is already over.

There is a worse case when the restart happens inside the two-second wait that `GameEnded` starts. `GoToResultsAfterWait` still finishes and calls `GoToResultsScreen` with the old score. That fires `OnMiniGameFinished` in the middle of the new round.

The pause state has the same problem. If the restart happens while paused, `Time.timeScale` becomes 1 but `gamePaused` stays true and the audio stays in its paused state. The next `PauseMiniGame` toggle then "unpauses" a game that is already running and never pauses it.

I want one place that owns per-round state, and `StartMiniGame` should always go through it. A private `ResetRoundState` runs first. It unpauses through the same path as `PauseMiniGame`, so the audio comes back too. Then it clears `gameStarted`, `gameEnded`, `localIsReady`, `allAreReady` and `gameCountdownOver` and puts the timer back to 3. After that `StartMiniGame` sets `gameStarted` and the time scale as before.

Subclasses hold their own round state, such as points and perfect catches, and the base class cannot know about it. So the reset ends by calling a new `protected virtual void OnRoundReset()` with an empty body. Existing subclasses that do not override it behave exactly as they do now on the first start. The reset also runs on the first start, but every flag already has its initial value then, so nothing visible changes.

For the stale results wait, stopping the coroutine seems the obvious fix. But stopping a coroutine by handle depends on the engine version, and the string overload only works for coroutines started by name. A round counter is simpler and works everywhere. `roundId` is incremented on every reset. `GameEnded` passes the current value into `GoToResultsAfterWait`. After the wait, the coroutine does `yield break` if the value no longer matches. The comment saying the wait uses scaled time stays true, because the wait itself is unchanged.

`GameEnded` also has no protection against being called twice in one round, and each call queues another results transition. I cannot use `gameEnded` as that guard. `GoToResultsScreen` sets it too, and a subclass may well set it itself before calling `GameEnded`, which would silently skip the results. A private `roundEndHandled` flag does the job instead. It becomes true on the first `GameEnded` of a round and is cleared only by the reset.

The same flag tells the reset whether the "GameOver" flashing message is on, so the reset can switch that message off with the same text it was spawned with. The reset also switches off the "WaitingForOtherPlayers" message when `localIsReady` is true and `allAreReady` is false. Without that, resetting `localIsReady` would spawn the message a second time on top of the first.

There is a separate bug in the countdown. After "GO", `CountdownToStart` keeps lowering the timer on every call. Take frames with a delta time of 0.02, which moves the timer by 0.04. When "GO" fires the timer is at about -0.04. The next call starts at `counterBegin` 0 and ends at about -0.08, which still truncates to 0. So the else-if branch (`counterBegin <= 0 && countdownToStartTimer < 0`) matches again and spawns "GO" again, plays "CountdownGo" and calls `PlayStartGameSound` again. That repeats every frame until the timer passes -1. Then `counterEnd` is -1, which differs from `counterBegin`, so "0.." appears and "Countdown0" plays.

At least one subclass keeps calling `CountdownToStart` every frame inside a comparison with `gameCountdownOver`, so this can really happen. With an early `return true` when `gameCountdownOver` is set, the first "GO" is the only one. Callers still get true, the same value as before. The comparison pattern `gameCountdownOver != CountdownToStart()` is true exactly once, on the frame that sets the flag, just as now. This belongs to the same work, because the reset now depends on `gameCountdownOver` marking the end of the countdown for the round.

`GoToResultsScreen` sets `gamePaused = false` but never touches `Time.timeScale` or the audio. A direct call while paused would therefore reach the results with time still frozen. Calling `SetPaused(false)` when paused fixes that. The `GameEnded` path is not affected, because its wait cannot finish while time is frozen.

`SetPaused` is a small private method that `PauseMiniGame` now delegates to. `PauseMiniGame` stays a parameterless toggle, because it is subscribed to `OnMiniGamePaused`, and the comment above it stays accurate.

An `OnDestroy` that restores the time scale covers leaving the scene while paused. Like `OnEnable` and `OnApplicationQuit`, it is a private Unity message on the base class.

One coupling remains in multi-device mode. A restart calls `MultiplayerConnector.SetPlayerReady` again, as it should. But the ready check reads `playerIsReady`, which probably still holds the previous round's values until the connector clears them. The handshake only waits properly if the connector resets those flags for a new round, and that still has to be checked.

A test should start a round, end it with `GameEnded`, and call `StartMiniGame` inside the two seconds. It should assert that `OnMiniGameFinished` never fires for the first round and that `CountdownToStart` shows "3..", "2..", "1.." and "GO" again. A second test should poll `CountdownToStart` for several seconds after "GO" and assert that exactly one "GO" and no "0.." message appear. A third should pause, restart, and check that the next toggle pauses the game.

@@ -20,6 +20,12 @@
 	protected bool gameStarted;
 	protected bool gamePaused;
 	protected bool gameEnded;
+
+	// Incremented on every (re)start so a results wait left over from an earlier round can tell
+	// that it is stale.
+	private int roundId;
+	// Set by the first GameEnded of a round; cleared only when a new round starts.
+	private bool roundEndHandled;
 
 	private GameController gameController;
 	private GameDataController gameDataController;
@@ -93,7 +99,9 @@
 	public void GoToResultsScreen(float gameScore, float bonusActions) {
 		gameEnded = true;  		// just in case
 		gameStarted = false;
-		gamePaused = false;
+		// Leaving for the results must never leave time frozen or the audio paused.
+		if(gamePaused)
+			SetPaused(false);
 
 		EventController.Instance.OnMiniGameFinished(gameScore, bonusActions);
 	}
@@ -101,18 +109,64 @@
 	public void PauseMiniGame() {
 		// Toggles pause; timeScale 0 freezes scaled time, and the audio fade is driven from the
 		// main camera's MiniGameAudioControl.
-		gamePaused = !gamePaused;
-		Time.timeScale = gamePaused ? 0 : 1;
-		Camera.main.GetComponent<MiniGameAudioControl>().GamePaused(gamePaused);
-	}
-
+		SetPaused(!gamePaused);
+	}
+
+	private void SetPaused(bool paused) {
+		gamePaused = paused;
+		Time.timeScale = paused ? 0 : 1;
+		Camera.main.GetComponent<MiniGameAudioControl>().GamePaused(paused);
+	}
+
+	/// <summary>
+	/// Starts (or restarts) the round. All per-round state is reset first, so a second start gets
+	/// a fresh ready handshake and countdown, and no results wait from the previous round can fire.
+	/// </summary>
 	public void StartMiniGame() {
+		ResetRoundState();
 		gameStarted = true;
+		Time.timeScale = 1;
+	}
+
+	private void ResetRoundState() {
+		roundId++;
+
+		if(gamePaused)
+			SetPaused(false);
+
+		if(roundEndHandled) {
+			roundEndHandled = false;
+			guiCtrl.SpawnFlashingMessage(false, SmartLocalization.LanguageManager.Instance.GetTextValue("Ingame.FlashingMessage.GameOver"));
+		}
+
+		// Restarted while still waiting for the other players: the message is spawned again by
+		// the next countdown, so switch the current one off first.
+		if(localIsReady && !allAreReady)
+			guiCtrl.SpawnFlashingMessage(false, SmartLocalization.LanguageManager.Instance.GetTextValue("Ingame.QuickMessage.WaitingForOtherPlayers"));
+
+		gameStarted = false;
+		gameEnded = false;
+		localIsReady = false;
+		allAreReady = false;
+		gameCountdownOver = false;
 		countdownToStartTimer = 3;
-		Time.timeScale = 1;
+
+		OnRoundReset();
+	}
+
+	/// <summary>
+	/// Called whenever a round is (re)started, after the base state has been reset. Override to put
+	/// game-specific state (score, timers, spawned objects) back to its starting values.
+	/// </summary>
+	protected virtual void OnRoundReset() {
 	}
 
 	public bool CountdownToStart() {
+		// Once "GO" has been shown the countdown is over for this round; further calls must not keep
+		// lowering the timer (which would repeat "GO" and then show "0..").
+		if(gameCountdownOver)
+			return true;
+
 		Vector3 centerScreen = new Vector3 (Screen.width / 2f, Screen.height / 2f, 0);
 
 		// Marks the local player ready only once, then keeps returning false on each call until
@@ -160,6 +214,11 @@
 	}
 
 	protected void GameEnded(int points, int bonusActions) {
+		// Only the first end of a round counts; a repeated call would queue a second results transition.
+		if(roundEndHandled)
+			return;
+
+		roundEndHandled = true;
 		gameEnded = true;
 
 		SystemAudioController.Instance.PlayOneShot("MiniGameEnded");
@@ -167,15 +226,25 @@
 		guiCtrl.SpawnFlashingMessage(true, SmartLocalization.LanguageManager.Instance.GetTextValue("Ingame.FlashingMessage.GameOver"));
 		
 		// WaitForSeconds uses scaled time, so the 2s wait stretches while timeScale is 0.
-		StartCoroutine(GoToResultsAfterWait(points, bonusActions));
+		StartCoroutine(GoToResultsAfterWait(points, bonusActions, roundId));
 		
 		guiCtrl.UpdateProgressBar(0);
 	}
 
-	private IEnumerator GoToResultsAfterWait(int points, int bonusActions) {
+	private IEnumerator GoToResultsAfterWait(int points, int bonusActions, int round) {
 		yield return new WaitForSeconds(2);
+
+		// The game was started again during the wait; this round's results are obsolete.
+		if(round != roundId)
+			yield break;
 		
 		GoToResultsScreen(points, bonusActions);
+	}
+
+	void OnDestroy() {
+		// Leaving the scene while paused must not leave the next scene frozen.
+		if(gamePaused)
+			Time.timeScale = 1;
 	}
 
 	void OnApplicationQuit() {
